On the absences page the tab strip and the panels below it can disagree. The request form is shown whenever the selected tab is anything other than "1", including before the view model has set a tab at all. The "Request" tab label, however, only turns black when the selection is exactly "0". Until the user taps a tab, and for any other value, the form is on screen but neither tab looks selected. The highlighted tab should always match the panel that is visible, so users can tell where they are.

The page swaps its two panels with DataTriggers on `TabSelected`. The request grid starts with `IsVisible = true` and a trigger with `Value = "1"` hides it. The history view starts hidden, and a trigger on the same value shows it. So the panels split the state into two cases: "1" means history, and everything else means the form. `CreateTab`, by contrast, gives each label a trigger whose `Value` is that tab's own index, "0" or "1", and only that trigger paints the label black. The two tabs therefore cover two exact values, not the same two cases the panels use.

The gap is every value of `TabSelected` that is neither "0" nor "1". The obvious one is the starting state. If the view model leaves `TabSelected` null or empty until the first `TabCommand`, which is probably the case, then on first display the form is visible and both labels keep their default color. No tab looks selected even though one panel is clearly active. Any other string the view model might set behaves the same way.

Under the current lines, with `TabSelected` null, the request grid is visible, the history view is hidden, and neither tab is black. With "0", the form is visible and "Request" is black. With "1", history is visible and "Historic" is black. Under the new lines, null gives a visible form and a black "Request" label, and "0" and "1" behave as before. The only change anyone can see is that the request tab is highlighted in the states where the form shows and nothing used to be highlighted.

The fix is to make the tabs follow the exact rule the panels follow. I add a private constant for the history index, `HistoricTabIndex = "1"`, and use it in both panel triggers and in the tab triggers, so the three places cannot drift apart. In `CreateTab` the trigger always compares `TabSelected` with that constant. The history tab keeps its current behavior: default color, black while the trigger is active. The request tab is the inverse. It gets black as its local `TextColor`, and its trigger sets `Color.Default` while history is selected. When the trigger deactivates, Xamarin.Forms restores the value the setter replaced, so the label goes back to black.

I considered turning the request trigger into a MultiTrigger or adding several triggers for "0", null and empty. That cannot cover "every value except 1" with plain equality triggers, because equality cannot express "not equal". A converter on a binding would work, but it adds a type to the project for a two-state page. Inverting the default is what the request grid already does with `IsVisible`, so the label copies the grid.

For the local value I cast `Application.Current.Resources["Black"]` to `Color`. That is the same resource the existing setter uses, so the selected color of the request tab stays identical to what it was. The history tab's setter keeps using the resource directly. Neither `TabCommand` nor the command parameter changes. Each tab still sends its own index string, "0" or "1", so the view model sees exactly what it sees today.

Two comments become false. The one above the trigger says only the label whose index equals `TabSelected` turns black, and I replace it with a description of the new rule. The one on the command parameter says it is the same string the trigger compares, which is no longer true for the request tab, so I reword it to say the command receives the tab's own index. The file header still holds: "1" shows history and any other value shows the form.

A test on the page should pin down the label colors for `TabSelected` set to null, "0", "1" and an unrelated string such as "2". In every case exactly one tab label should be black, and it should be the one whose panel is visible. Switching from "1" back to "0" should also return the request label to black, to confirm the trigger restores the local value. The existing UI tests only locate the page by its title, so they are unaffected.

@@ -19,6 +19,9 @@
     {
         private ContentPage rootView;
 
+        // TabSelected value that shows the history; panels and tab highlights all compare against it.
+        private const string HistoricTabIndex = "1";
+
         public AbsencesView()
         {
             InitializeComponent();
@@ -104,7 +107,7 @@
             var requestTrigger = new DataTrigger(typeof(Grid))
             {
                 Binding = new Binding("TabSelected"),
-                Value = "1"
+                Value = HistoricTabIndex
             };
             requestTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             requestGrid.Triggers.Add(requestTrigger);
@@ -188,7 +191,7 @@
             var historicTrigger = new DataTrigger(typeof(ContentView))
             {
                 Binding = new Binding("TabSelected"),
-                Value = "1"
+                Value = HistoricTabIndex
             };
             historicTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             historicView.Triggers.Add(historicTrigger);
@@ -223,14 +226,24 @@
                 VerticalOptions = LayoutOptions.Center,
                 Text = Translate(textKey)
             };
-            // Only the label whose index equals TabSelected turns black; the other keeps its
-            // default color.
+            // The highlight follows the same rule as the panels: the history tab is black only
+            // when TabSelected is the history index, and the request tab is black in every other
+            // case, including before TabSelected has any value.
+            var isHistoricTab = tabIndex == HistoricTabIndex;
             var selectedTrigger = new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("TabSelected"),
-                Value = tabIndex
-            };
-            selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Application.Current.Resources["Black"] });
+                Value = HistoricTabIndex
+            };
+            if (isHistoricTab)
+            {
+                selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Application.Current.Resources["Black"] });
+            }
+            else
+            {
+                label.TextColor = (Color)Application.Current.Resources["Black"];
+                selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Default });
+            }
             label.Triggers.Add(selectedTrigger);
 
             var tab = new TouchableOpacity
@@ -240,8 +253,7 @@
                 Content = label
             };
             tab.SetBinding(TouchEff.CommandProperty, "TabCommand");
-            // The parameter is the same string the trigger compares, so the command receives "0"
-            // or "1".
+            // The parameter is the tab's own index, so the command receives "0" or "1".
             tab.SetValue(TouchEff.CommandParameterProperty, tabIndex);
             return tab;
         }
